When swapping is limited to stars of the same row, the swap game can deal a question no child can answer. The three factors land on random stars, so two may share a row that has only one place on the middle line. A board can also arrive with the middle line already giving the result, so pressing the check button wins without a swap. Every question dealt on a board with three middle stars should be solvable under the swap rule in force, and should need at least one swap. Which calculations are asked, and how answers are judged, should stay as they are.

The weakness is in how CreateCalc hands out numbers. It shuffles stars, writes the three factors on the first three of them and gives every other star a filler. The comment there says it outright: positions and line values are not touched, so the factors land on whatever lines those stars hold. Nothing in that loop looks at row, and nothing looks at the middle line.

Row matters because of the click handler. With allowSwapBetweenAllElements off, a click on a star whose row differs from the selected one returns without a swap. A number can therefore only reach the middle line through a star of its own row. VerifyMiddleEquation multiplies the numbers of the stars with line equal to 1, so if two factors start in one row that has a single middle star, they can never both be in the product.

This is not a rare corner. Take a nine star board of three rows, each with one star on the middle line. There are 84 ways to choose the three stars that get the factors, and only 27 of them put one factor in each row. The other 57 leave the intended answer out of reach, and only lucky fillers can rescue the question. With free swapping any three stars will do, so that mode has no such trouble.

A concrete case: the factors are 2, 1 and 4 and the result is 8. Under the present lines the first row may get 2, 1 and 5, the second 4, 3 and 7, the third 6, 9 and 3. Whatever the child does, the third row contributes 6, 9 or 3, and none of those divides 8. Under the new lines each of the three middle stars claims one factor for its own row, so 2, 1 and 4 sit in three different rows and three picks bring them together.

The second fault is the opposite one. The same shuffle can put 2, 1 and 4 straight on the middle line, and the check button then accepts a board nobody has worked on. Fillers can do it too. If 2, 1 and 6 is drawn for a result of 12, a middle line of 3, 1 and 4 also gives 12. So looking only at where the factors went is not enough; the product itself has to be tested.

For the placement I walk over the middle stars and, for each, pick a random empty star that is allowed to change places with it, itself included. That one rule covers both modes: with free swapping every star qualifies, with limited swapping only the star's own row does. It cannot run dry, because a row never receives more factors than it has middle stars. Grouping by row and demanding exactly one factor per row would also work, but it would build the three by three shape into the code and need a separate branch for free swapping.

The obvious alternative is to keep the blind shuffle and repeat it until the board happens to be solvable. I do not want that. It throws away roughly two deals in three on the nine star board, needs its own limit, and still needs an answer for what happens when the limit is hit. Placing the factors correctly in the first place has no failing case to handle.

For the already solved board a direct repair is likewise better than a redraw. If the middle product equals the result, I exchange the number of one middle star with a different number on a star off the line that it may swap with. All numbers are positive, so replacing one term by a different one always changes the product. Because the exchange follows the swap rule, the child can undo it, and the board stays solvable. In the 2, 1, 4 case, trading the 2 for a 5 in its row gives 5, 1 and 4, which is 20 and not 8. In the 3, 1, 4 case, trading the 3 for the 2 of its row gives 8 and not 12.

A partner for that exchange exists on any ordinary board. The factors are added as blocks to the filler randomizer, so fillers probably never equal a factor, and a row with one factor and at least one filler always offers two different numbers. I still compare the numbers rather than trust the blocks. If no partner exists, for instance when no star is off the middle line within reach, the board is left as dealt, since no allowed swap could change it anyway.

The click handler and the dealing must agree on what may be swapped, so the row condition moves into one method, CanExchange, used by both. Otherwise a later change to the click rule would quietly bring unsolvable boards back. The product moves into a shared method for the same reason: the test for a solved board has to be the very calculation the check button uses. It takes the numbers as an array so it can judge a deal before any star shows it, and each star is still given its number once.

CreateCalc is now too crowded to take this on as it stands, because it draws, judges, deals and calls itself again after a rejected draw. I separate a single draw from the dealing and let CreateCalc loop until a draw is accepted. The failure counter then lives inside that loop, which matches its present life, since it goes back to zero on acceptance. The limit of 54, the clearing of the used list and the error text all remain, as does the ceiling of 90 on the result.

Scenes with unusual layouts need some care. The scene test lays its stars out in a grid three to a line, but I should not assume that every board sets line and row sensibly. With fewer than three middle stars, the leftover factors go to any empty star, much as today. With no middle star at all the solved test is skipped, because multiplying an empty list would throw and the first question must still be set up. With more than three, extra fillers enter the product, and I make no promise there.

Solvability also has to survive play and carry over to the next question. It does as long as a swap exchanges the two stars' lines and leaves each row value alone, which is probably so but worth checking. Then limited swaps keep the same stars in each row and the same number of middle places, and the next deal reads the lines as they are at that moment.

A test should set up nine stars in three rows with one middle star each, leave free swapping off and create many questions. For each it should try every choice of one number per row and find at least one product equal to the shown result, and it should find that the starting middle product differs from that result. The same run with free swapping on should try every three stars. A further case with no star on line 1 should only confirm that a question is still dealt without an exception.

@@ -102,6 +102,10 @@
         [ReadOnly]
         public int asked;
 
+        /// <summary>
+        /// When off, only stars of the same row may be swapped, and every board is dealt so that it
+        /// can be solved within that limit.
+        /// </summary>
         public bool allowSwapBetweenAllElements;
         public bool allowResultGreaterThan_10;
 
@@ -116,11 +120,22 @@
 
         ClickableStar firstSelectedStar;
 
-        /// <summary>
-        /// Counts failed generation attempts since the last accepted calculation.
-        /// </summary>
-        int iteration;
         const int MAX_GEN_ITERATIONS = 54;
+
+        const int MIN_FACTOR = 1;
+        const int MAX_FACTOR = 9;
+
+        /// <summary>
+        /// Line value of the stars whose product is compared with the result.
+        /// </summary>
+        const int MIDDLE_LINE = 1;
+
+        /// <summary>
+        /// Marks a star without a number while a board is being dealt. Factors and fillers start at
+        /// MIN_FACTOR, so it never clashes with a real number.
+        /// </summary>
+        const int NO_NUMBER = 0;
+
         int calcResult;
 
         SoundClip goodFXSoundClip;
@@ -203,7 +218,7 @@
                         return;
                     }
 
-                    if(!allowSwapBetweenAllElements && firstSelectedStar.row != target.row)
+                    if(!CanExchange(firstSelectedStar, target))
                     {
                         return;
                     }
@@ -251,6 +266,15 @@
         }
 
         /// <summary>
+        /// The swap rule. Clicks and the dealing of a board both use it, so a dealt board can always
+        /// be solved with the swaps that clicks allow.
+        /// </summary>
+        bool CanExchange(ClickableStar firstStar, ClickableStar secondStar)
+        {
+            return allowSwapBetweenAllElements || firstStar.row == secondStar.row;
+        }
+
+        /// <summary>
         /// The 0.25 s pause keeps both selected borders visible before the move. Line values are
         /// exchanged at once while the stars are still moving, but each star keeps its own row
         /// value.
@@ -270,15 +294,7 @@
 
         void VerifyMiddleEquation()
         {
-            List<int> factors = new List<int>();
-
-            for(int i = 0; i < stars.Length; i++)
-            {
-                if (stars[i].line == 1)
-                    factors.Add(stars[i].currentNumber);
-            }
-
-            var res = factors.Aggregate((x, y) => x * y);
+            var res = MiddleLineProduct(stars.Select(star => star.currentNumber).ToArray());
 
             if (res == calcResult)
             {
@@ -320,18 +336,52 @@
         }
 
         /// <summary>
-        /// Draws three factors from a randomizer built with 1 and 9. It either accepts them as the
-        /// new question or calls itself again to redraw.
+        /// Sets up the next question: draws until three factors are accepted, deals them on the
+        /// stars and shows their product.
         /// </summary>
         void CreateCalc()
         {
+            int[] factors;
+            int iteration = 0;
+
+            while (!TryDrawFactors(out factors))
+            {
+                iteration++;
+                // Once the failed attempts for this question reach MAX_GEN_ITERATIONS the used list
+                // is cleared.
+                if(iteration >= MAX_GEN_ITERATIONS)
+                {
+                    Debug.LogError("MAX_GEN_ITTERATIONS reached! Clear buffer!");
+                    UsedCalcs.Clear();
+                }
+            }
+
+            int result = factors.Aggregate((x, y) => x * y);
+
+            Debug.Log(factors[0] + " * " + factors[1] + " * " + factors[2] + " = " + result);
+
+            DealBoard(factors, result);
+
+            calcResult = result;
+
+            resultNumber.setNumber(result);
+
+            RegisterQuestion(false);
+
+            asked++;
+        }
+
+        /// <summary>
+        /// Makes one draw of three factors. Returns true and remembers the calculation as used when
+        /// the draw is accepted, and returns false when it has to be repeated.
+        /// </summary>
+        bool TryDrawFactors(out int[] factors)
+        {
             int a, b, c;
 
-            int down_limit = 1;
-            int up_limit = 9;
             int max_calc_result = 90;
 
-            Randomizer factorRandom = new Randomizer(down_limit, up_limit);
+            Randomizer factorRandom = new Randomizer(MIN_FACTOR, MAX_FACTOR);
 
             a = factorRandom.getRandom(true);
             b = factorRandom.getRandom(true);
@@ -362,58 +412,135 @@
             }
 
 
+            factors = new int[] { a, b, c };
+
             if (goodCalc)
-            {
-                Debug.Log(a + " * " + b + " * " + c + " = " + result);
-
-                // Fillers are drawn with a, b and c added as blocks to this randomizer's rule.
-                Randomizer fillerRandom = new Randomizer(down_limit, up_limit);
-
-                fillerRandom.randomRule.addBlock(a);
-                fillerRandom.randomRule.addBlock(b);
-                fillerRandom.randomRule.addBlock(c);
-
-                int[] calcArray = { a, b, c };
-
-
-                // Shuffling the array before filling puts the three factors on random stars, and
-                // every other star gets a filler. Star positions and line values are not changed
-                // here, so the factors land on whatever lines those stars hold.
-                ArrayUtils.randomize(ref stars);
-
-                for (int i = 0; i < stars.Length; i++)
+                UsedCalcs.Add(calcString);
+
+            return goodCalc;
+        }
+
+        /// <summary>
+        /// Gives every star its number for the new question. Star positions and line values are not
+        /// changed; the numbers are chosen to suit the lines and rows that the stars hold now.
+        /// </summary>
+        void DealBoard(int[] factors, int result)
+        {
+            // The shuffle decides which middle star claims which factor.
+            ArrayUtils.randomize(ref stars);
+
+            int[] numbers = PlaceFactors(factors);
+
+            // Fillers are drawn with the factors added as blocks to this randomizer's rule.
+            Randomizer fillerRandom = new Randomizer(MIN_FACTOR, MAX_FACTOR);
+
+            foreach (var factor in factors)
+            {
+                fillerRandom.randomRule.addBlock(factor);
+            }
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (numbers[i] == NO_NUMBER)
+                    numbers[i] = fillerRandom.getRandom();
+            }
+
+            BreakSolvedBoard(numbers, result);
+
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].currentNumber = numbers[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns one number per star, with the factors placed and NO_NUMBER everywhere else. Each
+        /// middle star claims one factor and puts it on a star it can be swapped with, so all the
+        /// factors can be brought to the middle line together.
+        /// </summary>
+        int[] PlaceFactors(int[] factors)
+        {
+            int[] numbers = new int[stars.Length];
+            int placed = 0;
+
+            for (int i = 0; i < stars.Length && placed < factors.Length; i++)
+            {
+                if (stars[i].line != MIDDLE_LINE)
+                    continue;
+
+                numbers[PickEmptyStar(numbers, stars[i])] = factors[placed];
+                placed++;
+            }
+
+            // With fewer middle stars than factors, the remaining factors go on any empty star.
+            for (; placed < factors.Length && placed < stars.Length; placed++)
+            {
+                numbers[PickEmptyStar(numbers, null)] = factors[placed];
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Picks the index of a random star without a number. When middleStar is given, only stars
+        /// that can be swapped with it are considered, middleStar itself included.
+        /// </summary>
+        int PickEmptyStar(int[] numbers, ClickableStar middleStar)
+        {
+            List<int> candidates = new List<int>();
+
+            for (int i = 0; i < stars.Length; i++)
+            {
+                if (numbers[i] == NO_NUMBER && (middleStar == null || CanExchange(stars[i], middleStar)))
+                    candidates.Add(i);
+            }
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// If the middle line already gives the result, exchanges one of its numbers with a
+        /// different one off the line. The product always changes, and since the exchange follows
+        /// the swap rule the board can still be solved.
+        /// </summary>
+        void BreakSolvedBoard(int[] numbers, int result)
+        {
+            if (!stars.Any(star => star.line == MIDDLE_LINE) || MiddleLineProduct(numbers) != result)
+                return;
+
+            for (int i = 0; i < stars.Length; i++)
+            {
+                if (stars[i].line != MIDDLE_LINE)
+                    continue;
+
+                for (int j = 0; j < stars.Length; j++)
                 {
-                    if (i < calcArray.Length)
-                        stars[i].currentNumber = calcArray[i];
-                    else
-                        stars[i].currentNumber = fillerRandom.getRandom();
+                    if (stars[j].line == MIDDLE_LINE || numbers[i] == numbers[j] || !CanExchange(stars[i], stars[j]))
+                        continue;
+
+                    var auxNumber = numbers[i];
+                    numbers[i] = numbers[j];
+                    numbers[j] = auxNumber;
+                    return;
                 }
-
-                UsedCalcs.Add(calcString);
-                iteration = 0;
-
-                calcResult = result;
-
-                resultNumber.setNumber(result);
-
-                RegisterQuestion(false);
-
-                asked++;
-            }
-            else
-            {
-                iteration++;
-                // Once one calculation's failed attempts reach MAX_GEN_ITERATIONS the used list is
-                // cleared; iteration starts over when a calculation is accepted.
-                if(iteration >= MAX_GEN_ITERATIONS)
-                {
-                    Debug.LogError("MAX_GEN_ITTERATIONS reached! Clear buffer!");
-                    UsedCalcs.Clear();
-                }
-
-                // Each rejected draw recurses until one is accepted.
-                CreateCalc();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the numbers that belong to the stars on the middle line. numbers holds one
+        /// entry per star, in the order of the stars array.
+        /// </summary>
+        int MiddleLineProduct(int[] numbers)
+        {
+            List<int> factors = new List<int>();
+
+            for (int i = 0; i < stars.Length; i++)
+            {
+                if (stars[i].line == MIDDLE_LINE)
+                    factors.Add(numbers[i]);
+            }
+
+            return factors.Aggregate((x, y) => x * y);
         }
 
 
